The speed-up button's display code is harder to follow than the little it does. RefreshVisuals decides whether the button shows, switches between the ready and running looks, and sets the countdown, all in one nested body. It also gathers every active required object just to learn whether there is one. The two outlines each name the same theme colour, and the material setup repeats its source. Make each rule readable on its own and stated once, and let the visibility check stop at the first active object. What players see and how callers use it must stay the same.

RefreshVisuals answers three separate questions in one body. It works out whether the holder shows at all, it chooses between the progress bar and the shine, and it sets how full the bar is. The second and third answers sit inside an if on shouldShow, with another if on active inside that. Three comments explain three different rules along the way, so a reader has to sort out which comment belongs to which decision.

The visibility test is also more roundabout than its question. It calls FindAll on requiredObjectsToBeVisible, which builds a new list of every match, and then only compares Count with zero. The question is whether any object is active in the hierarchy, and Exists asks exactly that. It returns false for an empty list, so the rule that an empty list never shows the button still holds. The isVisible operand stays first, so the list is still not searched when the button is not wanted.

There is one difference at the margin. FindAll reads every entry, while Exists stops at the first active one. If a list holds an active object followed by a null or destroyed entry, today's code throws on the bad entry and the new code shows the button without reaching it. A bad entry placed before any active one still throws. That follows directly from stopping early, and I accept it: once one active object is found, the rest cannot change the answer. I do not add a null filter, because that would be a new rule and not a simplification.

For the structure, I keep RefreshVisuals as the short outline of the decision and move each rule into a small private method with its comment beside it. An early return when shouldShow is false removes one level of nesting. The call that toggles holder stays in RefreshVisuals and still runs before that return, so a hidden button is still switched off on every refresh. The signature and parameter names stay as they are. The speed-up manager calls this method from two spots with a visibility flag, an active flag and a progress value, and both calls keep working.

The ready and running looks belong together in one method that takes a single flag. The bar holder, the enabled state of the fill and the shine all derive from it, with the shine taking the opposite value, and that is how the two are kept from appearing together. I considered separate methods for ready and running, but they would list the same three objects twice with opposite literals, which brings back the duplication I want to be rid of.

Take isVisible true, active true, progress 0.25 and one required object active. Today FindAll returns a list of one, the holder turns on, the bar and its fill turn on, the shine turns off, and fillAmount becomes 0.75. With the new code Exists returns true and the same calls follow in the same order, ending again at 0.75. Now change active to false. In both versions the bar holder and fill go off, the shine comes on, and fillAmount keeps whatever it had. That last point matters, so the guard on active stays around the fill update.

The two setup methods have a smaller form of the same problem. In RefreshTheme, buttonOutline and progressBarOutline both read ScreenHeaderMultibuyButtonBg, and nothing says the match is intended. The assignments sit at opposite ends of the method, so someone could restyle one outline and miss the other. A single local for the outline colour makes the link plain. InitialSetup spells out MaterialsFactory.Instance for each of its two materials, and one local there leaves only what differs, the material type. I use var for both locals so they take whatever type the members already have.

I leave the assignment to progressBarFill.enabled alone, although it may look redundant next to switching progressBarHolder. It is only redundant if the fill sits under that holder in the scene, which is probably so but would have to be checked. Dropping it would save one line at the risk of a stray fill image.

A test should pin down the combinations that callers depend on. With isVisible false, or with no active required object, the holder is off. With an active boost at 0.25 the bar is on, the shine is off and the fill is 0.75. With an inactive boost the bar is off, the shine is on and the earlier fill amount is untouched. One more case with an inactive object ahead of an active one would confirm that the search goes past the first entry when it has to.

@@ -32,40 +32,38 @@
 
     public override void InitialSetup()
     {
-        bgImage.material = MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.Panel);
-        progressBarFillAnimation.material = MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.FastProgressAnimation);
+        var materials = MaterialsFactory.Instance;
+        bgImage.material = materials.GetGlobalMaterial(GlobalMaterialType.Panel);
+        progressBarFillAnimation.material = materials.GetGlobalMaterial(GlobalMaterialType.FastProgressAnimation);
     }
 
     public override void RefreshTheme(UITheme theme)
     {
-        buttonOutline.color = theme.ScreenHeaderMultibuyButtonBg;
+        // The button and its bar share one outline colour.
+        var outlineColor = theme.ScreenHeaderMultibuyButtonBg;
+        buttonOutline.color = outlineColor;
 
         progressBarBg.color = theme.ScreenPanelIncomeBarBg;
         progressBarFill.color = theme.ScreenPanelIncomeBarFill;
         progressBarFillAnimation.color = theme.ScreenPanelIncomeBarAnimBgColor;
-        progressBarOutline.color = theme.ScreenHeaderMultibuyButtonBg;
+        progressBarOutline.color = outlineColor;
     }
 
     public void RefreshVisuals(bool isVisible, bool active, float progress)
     {
-        // With an empty list, the button never shows.
-        bool shouldShow = isVisible && requiredObjectsToBeVisible.FindAll(x => x.activeInHierarchy).Count > 0;
+        bool shouldShow = isVisible && IsAnyRequiredObjectActive();
         holder.SetActive(shouldShow);
-        
-        if (shouldShow)
+
+        if (!shouldShow)
         {
-            progressBarHolder.SetActive(active);
-            progressBarFill.enabled = active;
-            // The shine and the progress bar never appear together: the shine marks a ready boost,
-            // the bar a running one.
-            shiningEffect.SetVisible(!active);
+            return;
+        }
 
-            if (active)
-            {
-                // The fill drains as progress grows, so progress 0.25 leaves the bar
-                // three-quarters full.
-                progressBarFill.fillAmount = 1 - progress;
-            }
+        ShowBoostState(active);
+
+        if (active)
+        {
+            ShowBoostProgress(progress);
         }
     }
 
@@ -76,4 +74,25 @@
     {
         return holder;
     }
+
+    // With an empty list, the button never shows.
+    private bool IsAnyRequiredObjectActive()
+    {
+        return requiredObjectsToBeVisible.Exists(x => x.activeInHierarchy);
+    }
+
+    // The shine and the progress bar never appear together: the shine marks a ready boost,
+    // the bar a running one.
+    private void ShowBoostState(bool isRunning)
+    {
+        progressBarHolder.SetActive(isRunning);
+        progressBarFill.enabled = isRunning;
+        shiningEffect.SetVisible(!isRunning);
+    }
+
+    // The fill drains as progress grows, so progress 0.25 leaves the bar three-quarters full.
+    private void ShowBoostProgress(float progress)
+    {
+        progressBarFill.fillAmount = 1 - progress;
+    }
 }
